The dialogs shown while creating a WebPanel never say which object the wizard was started from, so it is easy to answer them for the wrong one. Their titles should also show the kind and name of the source object, while keeping their existing text.

Execute receives the source object as obj, but little of it reaches the screen. The render dialog is built from obj.Model and layoutType, so it knows the model and not the object. SelectGridFieldControl is created with no arguments at all, so it cannot know either. Both are then shown as they are, and unless someone remembers what they selected, nothing passed to these dialogs lets them tell the user what the new grid will be based on.

The title bar is the natural place for this. Both dialogs are shown with ShowDialog and report a Windows Forms DialogResult, so I treat them as forms and set Text just before showing them. Passing obj into their constructors would also work, but it would change two dialog classes for a piece of text that Execute can supply itself. One private helper in the abstract class serves both dialogs, so the wording stays the same from one step to the next. I include SelectedDatasource as well as the name, because objects of different kinds can probably share a name.

Take a transaction named Customer and a dialog whose own title is "Select grid". Today the title stays "Select grid"; with the change it reads "Select grid - Transaction Customer". If a dialog has an empty title, appending would leave a stray dash at the front, so in that case the title is just "Transaction Customer". Each dialog is created fresh right before its title is set, so the suffix cannot build up over repeated runs.

The change sets only the title, so the dialog results are read as before. One thing still has to be checked: if either dialog assigns its own Text while loading, it would overwrite the suffix. A test should pin down both title forms, with and without existing text, and that the data source word matches the command that was started.

@@ -37,6 +37,18 @@
         /// </summary>
         public Guid ObjectFromType => AbstractCommandAddGrid.GetSelectedKBObjectDescriptor(SelectedDatasource).Id;
 
+		/// <summary>
+		/// Adds the data source and the name of the source object to the title of a wizard dialog,
+		/// for example "Transaction Customer" after the dialog's own title.
+		/// </summary>
+		private void ShowSourceInTitle(System.Windows.Forms.Form dialog, KBObject source)
+		{
+			String sourceText = String.Format("{0} {1}", SelectedDatasource, source.Name);
+
+			// A dialog without a title of its own shows the source alone, with no separator.
+			dialog.Text = String.IsNullOrEmpty(dialog.Text) ? sourceText : dialog.Text + " - " + sourceText;
+		}
+
 		public void Execute (KBObject obj)
 		{
             CommandHelpers.CheckResourcesVersion(obj.Model);
@@ -58,6 +70,7 @@
                 {
                     WebFormGenerator = layoutType
                 };
+                ShowSourceInTitle(selectGridRenderDialog, obj);
                 selectGridRenderDialog.ShowDialog();
 				
 				// On any result other than OK, gridRender and selectedLayout keep their defaults
@@ -80,6 +93,7 @@
 			if (continueWizard && SelectedDatasource == Datasource_Enum.Transaction)
 			{
                 SelectGridFieldControl selectGridFieldControl = new SelectGridFieldControl();
+                ShowSourceInTitle(selectGridFieldControl, obj);
                 selectGridFieldControl.ShowDialog();
 
 				if (selectGridFieldControl.DialogResult == System.Windows.Forms.DialogResult.OK)
